Letting go of the left mouse button stops the object dead, even after a fast drag. The script already keeps two acceleration values and wears them down with friction, but nothing ever fills them or turns the object with them, so that friction setting has no effect. Please add an inspector option, off by default, so that a drag's speed carries on after release and fades out through friction. A click should stop a coasting object, and so should a mesh switch, so it settles on the switch point. With the option off, nothing should change.

Update starts with a friction block. When neither mouse axis moves, or the left button is up, it moves rotationAccelerationX and rotationAccelerationY toward zero by friction times Time.deltaTime and clamps them so they do not cross zero. Nothing in the method ever sets those two fields to anything but a decayed value, and nothing reads them to turn newTransform. The only rotation of the target comes from the two drag branches. Each calls newTransform.Rotate with the current Mouse X or Mouse Y value, and only while the button is held. The friction block is half of an inertia system whose other half is missing, so the public friction field does nothing today.

The feature fills in that other half. While the user drags, the speed is stored in the existing two fields. After release the target keeps turning by the stored speed, and the existing friction block brings it to rest. I am reusing rotationAccelerationX and rotationAccelerationY rather than adding fresh fields because they are already public, already decay in the right way, and their names already say what they are for.

The decay condition is exactly "no movement, or button up". Its complement is "button held and at least one axis moving", which is precisely a drag frame with movement. The natural place to record is therefore an else branch on that same if, guarded by useInertia. In that branch both fields take the clamped Mouse X and Mouse Y values. Recording both axes together matters. If I recorded each axis inside its drag branch, an axis that stopped moving mid-drag would keep a stale value from earlier in the same press, because the friction block does not run while the other axis is still moving. Writing both values on every moving frame sets an idle axis to 0 at once.

This layout also handles the user who stops moving a moment before releasing, which is how most releases happen. During those still frames the button is held but both axes read zero. So the friction block runs and the recording branch does not, and the stored speed bleeds off at friction per second. A short pause keeps nearly all of the speed. A long still hold drains it entirely, so a release after holding still does not fling the object.

The coasting itself goes just before the Quaternion.Lerp that eases transform toward newTransform, so this frame's coasting shows up in the same frame's easing. It applies only while useInertia is set and the button is up. The stored speeds feed the same formulas a drag uses. rotationAccelerationX turns newTransform around world Y by rotationSpeed times Time.deltaTime times the value. rotationAccelerationY turns it around world X with the sign inverted, matching the drag branches. The coast therefore continues the drag's direction without a visible jump. It ignores the magnet test, and that is correct only because both magnet branches apply identical drag.

Two things stop a coasting object early. First, pressing the button zeroes both speeds. I put that check at the very top of Update so it runs before the friction block and the recording branch. If the press frame already has movement, the recording branch overwrites the zeros with fresh values, which is right. If it has none, the friction block leaves the zeros alone, and a plain click stops the spin.

Second, the mesh switch zeroes both speeds, next to hasAlreadySwitched, lastSwitchAngle and isMagnet. The switch fires only while transform.forward is within maxSwitchAngle of a trAngle object. If the target kept coasting, it would sail past the point it just switched on. Stopping there leaves the object resting near the switch point. Drag input on later frames is unaffected, since the recording branch simply writes new values.

Every new write to the two fields is guarded by useInertia, and useInertia defaults to false. With the option off, the fields keep behaving exactly as now: whatever value they hold only decays through the friction block, and nothing turns the target with them. The caller that adds this component and assigns newTransform from a fresh GameObject still compiles and gets the same object. The new members are purely additive and the defaults of the old ones are untouched.

I add a cap next to the switch, maxInertia, because a quick flick can produce large axis values. Coasting time is the stored value divided by friction, and the total angle grows with its square, so an uncapped flick could send the object through several turns. Mathf.Clamp keeps each stored axis within plus or minus maxInertia, and I default it to 1. With friction at its default of 1, a coast then lasts at most one second.

An example at 60 frames per second, with rotationSpeed 100 and friction 1. The last moving frame reads Mouse X 0.6 and Mouse Y 0, and the user then releases. Today, rotationAccelerationX is never set. The target stops on the release frame and stays put, so the object settles wherever the easing lands it. With the option on, 0.6 is stored. On the release frame the friction block lowers it to about 0.583. The coast then turns newTransform about 100 times 1/60 times 0.583, roughly 0.97 degrees around world Y. The speed falls linearly to zero over about 0.6 seconds, for a total of roughly 100 times 0.6 times 0.6 divided by 2, about 18 degrees.

A second example: a flick reading Mouse X 4 is stored as 1 after clamping. It coasts for about one second and covers roughly 50 degrees instead of the roughly 800 an uncapped 4 would give.

Some edge cases. A maxInertia of 0 stores only zeros, which effectively turns coasting off. A negative maxInertia makes the clamp bounds inverted, so it is not a meaningful setting. A friction of 0 makes the coast last forever, but that is true of the existing decay too. The drag formulas already multiply a per-frame mouse delta by Time.deltaTime, and I keep that. The coast therefore varies with frame rate in the same way a drag does, and the two stay consistent.

The header comment and the field summaries need to describe the new option, including that a click or a switch stops the coast. The friction block's comment stays true as written. The new branch gets its own short comment explaining when it records. The comment over the drag branches is unaffected, since those branches do not change.

A test should pin down the following. With useInertia false, a nonzero rotationAccelerationX and no input leave newTransform's rotation unchanged over a frame, as today. With useInertia true and the button up, the target turns around world Y by rotationSpeed times deltaTime times the decayed value, and the value reaches exactly zero rather than crossing it. A switch with the option on leaves both speeds at zero. Driving the press and drag cases probably needs an input shim in the test scene, which still has to be checked.

@@ -4,7 +4,8 @@
  * maxSwitchAngle of one and its roll off the forward plane is small, its mesh is replaced at
  * random from that point's listMeshes, provided the current mesh name is in that list.
  * hasAlreadySwitched blocks repeat switches until the object turns away from the last switch
- * point.
+ * point. With useInertia set, releasing the button lets the target coast at the last drag speed
+ * until friction brings it to rest; a click or a mesh switch stops it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   public Transform newTransform;
   public float rotationAccelerationX;
   public float rotationAccelerationY;
+  /// <summary>
+  /// When true, the last drag speed is kept in rotationAccelerationX and rotationAccelerationY and
+  /// the target keeps turning with it after the button is released, slowing down by friction per
+  /// second. Off by default, so the target stops turning the moment the button is released.
+  /// </summary>
+  public bool useInertia = false;
+  /// <summary>
+  /// Largest mouse axis value kept as coasting speed, so a flick cannot spin the object wildly.
+  /// </summary>
+  public float maxInertia = 1f;
   public float maxSwitchAngle = 5f;
   public float maxTiltAngle = 0.2f;
   public float magnet = 20;
@@ -53,6 +64,12 @@
 
 	// Update is called once per frame
 	void Update () {
+    // Pressing the button grabs the object: whatever speed it still carried from an earlier drag is
+    // dropped, so a click stops a spinning object.
+    if(useInertia && Input.GetMouseButtonDown(0)){
+      rotationAccelerationX = 0;
+      rotationAccelerationY = 0;
+    }
     // With no mouse movement or the button released, both acceleration values decay toward zero by
     // friction per second and are clamped so they don't cross it.
     if((Input.GetAxis("Mouse Y") == 0 && Input.GetAxis("Mouse X") == 0) || !Input.GetMouseButton(0)){
@@ -78,6 +95,11 @@
           rotationAccelerationX = 0;
         }
       }
+    } else if(useInertia){
+      // The button is down and the mouse moves: both axes are stored together, clamped to
+      // maxInertia, so an axis that stopped moving does not keep a stale speed.
+      rotationAccelerationX = Mathf.Clamp(Input.GetAxis("Mouse X"), -maxInertia, maxInertia);
+      rotationAccelerationY = Mathf.Clamp(Input.GetAxis("Mouse Y"), -maxInertia, maxInertia);
     }
     // Both branches apply the same drag: mouse X turns around world Y, and mouse Y turns around
     // world X with the sign inverted.
@@ -100,6 +122,16 @@
     // forward.
     if(!isMagnet && Vector3.Angle(newTransform.forward, Vector3.forward) > magnet)
       isMagnet = true;
+    // With useInertia on and the button released, the target keeps turning by the stored speeds
+    // exactly as a drag of that size would turn it; the friction block above wears them down to zero.
+    if(useInertia && !Input.GetMouseButton(0)){
+      if(rotationAccelerationX != 0){
+        newTransform.Rotate(0,  rotationSpeed * Time.deltaTime * rotationAccelerationX, 0, Space.World);
+      }
+      if(rotationAccelerationY != 0){
+        newTransform.Rotate(-rotationSpeed * Time.deltaTime * rotationAccelerationY, 0, 0, Space.World);
+      }
+    }
     transform.rotation = Quaternion.Lerp(transform.rotation, newTransform.rotation, reactivitay);
 
     // The plane passes through the position, the position plus forward, and the position plus
@@ -125,6 +157,12 @@
             hasAlreadySwitched = true;
             lastSwitchAngle = trAngles[i].transform;
             isMagnet = false;
+            // A switch stops any coasting so the object comes to rest on the switch point instead of
+            // spinning past it.
+            if(useInertia){
+              rotationAccelerationX = 0;
+              rotationAccelerationY = 0;
+            }
             // break exits only the inner loop; later switch points are held off by
             // hasAlreadySwitched.
             break;
